A figure requested by name can only be whatever its type's parameterless constructor produces. An application that wants a ready-made variant, such as a rectangle with its own styling, has to write a class just for that. It should be possible to give the factory, at construction, a name together with the application's own code for making the figure. Such a name wins over a type registered under the same name. Its figures are placed as usual, but the default for rectangular figures must not be applied to them, since it could undo the preparation. Existing construction and requests keep working unchanged.

The factory accepts either a Type or something whose text is a key in a dictionary of types. Both routes end at the same call, Activator.CreateInstance with the true argument, so the only figure a name can stand for is one fresh from a parameterless constructor. A name is therefore no more than an alias for a class. If an application wants two tools that both draw the same class but with different settings, the dictionary has no place for that difference, and the remaining option is a subclass whose only content is a constructor.

What is missing is a way for a name to stand for a piece of code. A delegate of type Func<Figure> says exactly that: no arguments, a figure comes back. I keep these in a second dictionary next to the existing one instead of changing the value type of the first. The one-argument constructor takes a Dictionary<string, Type>, the touch drawing controller passes its figure dictionary to it, and the tests pass an empty one, so that signature has to stay. It now hands its argument on to a new two-argument constructor together with an empty dictionary of creators.

I consider a method that registers creators one by one on a finished factory, and decide against it. Today the set of names comes in through the constructor and this class offers nothing for adding to it later. A second constructor argument follows that same pattern, keeps both kinds of names side by side where the factory is set up, and raises no question about what happens when a name is registered again halfway through a session.

The lookup order needs a decision, because one name can now appear in both dictionaries. I let the creator win. Someone who supplies creation code for a name that already maps to a type most likely wants to refine that name, and the opposite order would leave the creator silently unused. With the one-argument constructor the creators are empty, so the first lookup always misses and the type lookup decides as it does now. A Type argument skips both lookups, because each is attempted only when the cast to Type yields null.

The less obvious part is what happens after creation. FitToBounds finishes by calling the DefaultRectangularFigure hook for every AbstractRectangularFigure when a hook is set. That suits a figure straight from its constructor, which has nothing of its own to lose. For a figure that a creator has just styled, the hook runs last and can overwrite precisely the settings the creator was written for. The hook is general and the creator is specific, so the specific one should have the final word. NewFigure therefore reports through an out parameter whether a creator made the figure, and FitToBounds leaves the hook alone in that case. A creator that does want the default can apply it itself.

I prefer passing that fact along to having FitToBounds look the name up again. A second lookup would need the original figure type argument in a method that otherwise deals only with a figure and a rectangle, and it would put the precedence rule in two places. Both CreateFigure overloads reach FitToBounds, the one with two points for figures that are neither lines nor paths, so both have to forward the flag. Otherwise a prepared rectangle would keep its styling when created from bounds and risk losing it when created from two points.

Take a factory with an empty type dictionary and a request for "note" with new EWRectangle(10, 10, 40, 40). Under the present lines the name is not found and an ArgumentException is thrown whose message begins with "Unknown figure type note". If the new constructor is given a creator for "note" that returns a styled rectangular figure, the same request calls the creator, places the result using that rectangle and returns it without calling the hook. With no creator for "note" the same exception still appears.

For a request that involves no name, take typeof(LineFigure) with the points (10, 10) and (50, 10), which the tests already create. The cast to Type succeeds, the creators are never consulted, the flag is false and the parameterless constructor runs as before. A null figure type still fails at ToString with a NullReferenceException; it merely happens at the first lookup now, so the comment about it moves up with that lookup and speaks of both dictionaries.

There are limits that callers should know, and the new constructor's summary states them. Placing still sets bounds, points or path data, so a creator cannot usefully prepare those; it is meant for everything else. It also has to return a new figure on each call, because a shared instance would be placed again on every request. A creator that returns null breaks that contract and would fail during placement, which I leave as a programming error.

Tests should pin down that a creator's figure is returned and placed on the requested rectangle, that the creator wins when the name is also mapped to a type, and that the hook is not called for it through either overload. A counterpart should check that a rectangular figure created by Type, or by a name mapped to a type, still reaches the hook once, and that an unknown name still gives ArgumentException when creators for other names are present.

@@ -1,9 +1,9 @@
 /*
- * Creates figures from either a Type or a name looked up in the dictionary given to the
- * constructor, and then places them. Figures that accept bounds take the rectangle, lines take
- * their two points, paths get one straight segment, and any other figure is moved to the
- * rectangle's corner. Rectangular figures also pass through the DefaultRectangularFigure hook when
- * one is set.
+ * Creates figures from a Type, from a name looked up in the dictionary of types given to the
+ * constructor, or from a name that has a creator of its own, and then places them. Figures that
+ * accept bounds take the rectangle, lines take their two points, paths get one straight segment,
+ * and any other figure is moved to the rectangle's corner. Rectangular figures also pass through
+ * the DefaultRectangularFigure hook when one is set, unless a creator made them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,43 @@
     public class DefaultFigureFactory : FigureFactory
     {
         private readonly Dictionary<string, Type> figureTypes;
+        private readonly Dictionary<string, Func<Figure>> figureCreators;
 
         public DefaultFigureFactory(Dictionary<string, Type> aFigureTypes)
+            : this(aFigureTypes, new Dictionary<string, Func<Figure>>())
         {
-            this.figureTypes = aFigureTypes;
         }
 
         /// <summary>
-        /// Makes the figure with its parameterless constructor; a Type is used as is, anything
-        /// else is looked up by its text.
+        /// Also takes creators for names whose figures need more than a parameterless constructor.
+        /// A name found in both dictionaries uses its creator. A creator has to return a new figure
+        /// on each call; its bounds, points or path are then set by the placing, as for any other
+        /// figure, but the DefaultRectangularFigure hook is not applied to it.
         /// </summary>
-        private Figure NewFigure(object aFigureType)
+        public DefaultFigureFactory(
+            Dictionary<string, Type> aFigureTypes,
+            Dictionary<string, Func<Figure>> aFigureCreators)
+        {
+            this.figureTypes = aFigureTypes;
+            this.figureCreators = aFigureCreators;
+        }
+
+        /// <summary>
+        /// Makes the figure. A Type is used as is, anything else is looked up by its text, first
+        /// among the creators and then among the types; types go through their parameterless
+        /// constructor. aPrepared tells whether a creator made the figure.
+        /// </summary>
+        private Figure NewFigure(object aFigureType, out bool aPrepared)
         {
             Type vType = aFigureType as Type;
+            Func<Figure> vCreator = null;
             // A null aFigureType fails at ToString with NullReferenceException; a name missing
-            // from the dictionary gives ArgumentException.
+            // from both dictionaries gives ArgumentException.
+            aPrepared = vType == null && this.figureCreators.TryGetValue(aFigureType.ToString(), out vCreator);
+            if (aPrepared)
+            {
+                return vCreator();
+            }
             if (vType == null && !this.figureTypes.TryGetValue(aFigureType.ToString(), out vType))
             {
                 throw new ArgumentException("Unknown figure type " + aFigureType, "aFigureType");
@@ -41,14 +63,17 @@
 
         public override Figure CreateFigure(object aFigureType, EWRectangle aBounds)
         {
-            return this.FitToBounds(this.NewFigure(aFigureType), aBounds);
+            bool vPrepared;
+            Figure vFigure = this.NewFigure(aFigureType, out vPrepared);
+            return this.FitToBounds(vFigure, aBounds, vPrepared);
         }
 
         /// <summary>
         /// Gives the figure aBounds (or, when it cannot take bounds, moves it there) and applies
-        /// the default for rectangular figures.
+        /// the default for rectangular figures, except to a figure that a creator has prepared,
+        /// because the default could overwrite what the creator has set.
         /// </summary>
-        private Figure FitToBounds(Figure aFigure, EWRectangle aBounds)
+        private Figure FitToBounds(Figure aFigure, EWRectangle aBounds, bool aPrepared)
         {
             SizeableFromBounds vSizeable = aFigure as SizeableFromBounds;
             if (vSizeable != null)
@@ -59,7 +84,7 @@
             {
                 aFigure.MoveTo(aBounds.x, aBounds.y);
             }
-            if (aFigure is AbstractRectangularFigure && this.DefaultRectangularFigure != null)
+            if (!aPrepared && aFigure is AbstractRectangularFigure && this.DefaultRectangularFigure != null)
             {
                 this.DefaultRectangularFigure(aFigure);
             }
@@ -68,7 +93,8 @@
 
         public override Figure CreateFigure(object aFigureType, EWImmutablePoint aStart, EWImmutablePoint aEnd)
         {
-            Figure vFigure = this.NewFigure(aFigureType);
+            bool vPrepared;
+            Figure vFigure = this.NewFigure(aFigureType, out vPrepared);
             AbstractLineFigure vLine = vFigure as AbstractLineFigure;
             if (vLine != null)
             {
@@ -86,7 +112,7 @@
             }
             // For a figure that is neither a line nor a path, the rectangle spanned by both points
             // is used as its bounds.
-            return this.FitToBounds(vFigure, EWRectangle.ContainingPoints(aStart, aEnd));
+            return this.FitToBounds(vFigure, EWRectangle.ContainingPoints(aStart, aEnd), vPrepared);
         }
     }
 }
